The ambient track changes the instant the players' surroundings do. Someone moving back and forth across the edge of a water area, or through a doorway between indoors and outdoors, makes the background sound jump between tracks and start over each time, which is jarring.

A new surrounding should have to last a short while, one second by default, before its track takes over, and a brief visit elsewhere should leave the current track playing. The wait should be adjustable, with zero giving today's immediate switch. The first track of a session should still start at once, and muted time should not count towards the wait.

Update works out a target from the players' surroundings, with water ranked over an outdoor sky and that over inside, and compares it with `_currentState`. If the two differ, it takes the new state and picks a track straight away. That comparison keeps a looping track from restarting on every call, but only while the answer stays the same. It has no notion of how long the answer has been true, so a single call that sees something different is enough to change the music.

That matters at boundaries. Form1's game loop calls Update, probably once per tick, so a player wavering at the edge of a water area can produce a run of alternating targets. Each one counts as a genuine change and starts a track, most likely from its beginning. What should be a calm background then becomes a stutter of openings, and the same can happen between an outdoor sky and an indoor one.

Take four calls at 0, 100, 200 and 300 ms that see inside, water, inside, water, starting from `AmbientState.None`. Today every one of them differs from the stored state, so four tracks start within a third of a second. With a one second wait, the first call starts the inside track, the second begins a wait for water, the third sees the current state again and drops that wait, and the fourth begins a fresh one. Only one track has started, and it is still playing.

A lasting move must still get through. Suppose inside is playing and every call from 5000 ms onwards sees water, 50 ms apart. At present the water track starts at 5000. With the wait, the call at 5000 records water and the time, the call at 5950 finds 950 ms elapsed and holds, and the call at 6000 finds exactly 1000 and switches, because only an elapsed time below the delay holds it back. The cost is a second of the old track after a real move, which seems a fair price for ambience.

I prefer a time based wait to the alternatives. Counting Update calls would need no clock, but the wait would then vary with the loop's rate. Making the water areas stickier in space would do nothing for the change between outdoors and inside, whereas a wait on the chosen state treats all three surroundings alike. Resuming tracks where they left off would belong in MusicPlayer, and the sound would still flip back and forth. For the clock I use `Environment.TickCount64`, which is monotonic, so adjusting the system time cannot stretch or cut the wait, and its coarse resolution is harmless at this scale.

The wait has to be for one particular target. If the current state is inside and the target goes from water to outside before the second is up, the time spent on water says nothing about outside, so the start time is taken anew whenever the pending target changes. A return to the current state clears the pending target altogether. Otherwise two short dips into water a minute apart would look like one long stay, and the second dip would switch at once.

The first choice needs an exemption. After start or Reset the current state is None and this class has chosen nothing yet, so waiting would only add a second of silence. I let any target through while the current state is None. One consequence remains: if the first call sees inside merely because the outdoor sky is not known yet, inside starts and outside follows a second later instead of on the next call. I accept that, since the alternative is to delay every session's start.

Muting needs some care too. Update returns early while `Muted` is set, so a wait begun just before muting would keep its old start time, and the first unmuted call could count the whole muted stretch as time spent in the new place. Clearing the pending target on that early return makes the wait start over. The early return for a null world list can stay as it is, because AppLauncher supplies a callback that returns the values of the game instances, so null should not come up in normal play.

The delay becomes a public static `TimeSpan` next to `Muted`, with a default of one second. Zero has to mean the current behaviour, and it does: a fresh target has an elapsed time of 0, which is not below 0, so it switches in the same call. A negative value acts the same way. Reset clears the pending target along with the current state but leaves the delay alone, since that is a setting and not session state. Form1's call to Reset and the game loop's call to Update need no change.

Tests should pin down that the first target is accepted at once, that a short excursion leaves the state unchanged, that a switch between two pending targets restarts the wait, and that muting discards it. Zero and a very long delay cover most of this without sleeping. The full wait itself needs either a small real delay or a replaceable clock, and I would not add the latter for this alone. How to observe which track starts depends on MusicPlayer and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks one looping ambient track from where the players are, and plays it through MusicPlayer
- * only when that choice changes. Update gets the worlds from the GetActiveWorlds callback and
- * ranks water over an outdoor sky over inside. The last choice is kept in a static field, and
- * Reset clears it.
+ * only when that choice changes and the new choice lasts for SwitchDelay; the first choice plays
+ * at once. Update gets the worlds from the GetActiveWorlds callback and ranks water over an
+ * outdoor sky over inside. The last choice and the one still waiting are kept in static fields,
+ * and Reset clears both.
  */
 namespace Common;
 
@@ -13,6 +14,10 @@
 public static class AmbientSoundManager
 {
     private static AmbientState _currentState = AmbientState.None;
+    // The choice waiting to replace _currentState (None if there is none), and the
+    // Environment.TickCount64 value at which it was first seen
+    private static AmbientState _pendingState = AmbientState.None;
+    private static long _pendingSince;
     // Check for MP3, fall back to WAV
     private static readonly string WaterTrackMp3 = Path.Combine("Sound", "Background", "urwater.mp3");
     private static readonly string WaterTrackWav = Path.Combine("Sound", "Background", "urwater.wav");
@@ -31,13 +36,23 @@
 
     public static bool Muted { get; set; } = false;
 
+    /// <summary>
+    /// How long a new surrounding must last before its track replaces the current one.
+    /// Zero switches on the first Update that sees the change.
+    /// </summary>
+    public static TimeSpan SwitchDelay { get; set; } = TimeSpan.FromSeconds(1);
+
     public static Func<IEnumerable<IGameWorld>>? GetActiveWorlds { get; set; }
 
     public static void Update()
     {
         // While muted the state is not updated, so no track starts until a later unmuted call sees
-        // a change.
-        if (Muted) return;
+        // a change. A wait under way is dropped, so muted time does not count towards it.
+        if (Muted)
+        {
+            ClearPending();
+            return;
+        }
         var worlds = GetActiveWorlds?.Invoke();
         if (worlds == null)
             return;
@@ -65,8 +80,9 @@
                         : anyOutside ? AmbientState.Outside
                         : AmbientState.Inside;
 
-        // Playing only on a change keeps the looping track from restarting on every call.
-        if (targetState != _currentState)
+        // Playing only on a lasting change keeps the looping track from restarting on every call,
+        // and from flipping back and forth while a player moves around a boundary.
+        if (ShouldSwitchTo(targetState))
         {
             _currentState = targetState;
             var track = targetState switch
@@ -79,11 +95,47 @@
         }
     }
 
+    /// <summary>
+    /// True when targetState differs from the current state and has been the target for SwitchDelay.
+    /// </summary>
+    private static bool ShouldSwitchTo(AmbientState targetState)
+    {
+        if (targetState == _currentState)
+        {
+            // Back to the current surrounding, so a brief visit elsewhere is forgotten.
+            ClearPending();
+            return false;
+        }
+
+        // No track was chosen yet, so there is nothing to hold on to.
+        if (_currentState == AmbientState.None)
+            return true;
+
+        var now = Environment.TickCount64;
+        if (targetState != _pendingState)
+        {
+            _pendingState = targetState;
+            _pendingSince = now;
+        }
+
+        if (now - _pendingSince < SwitchDelay.TotalMilliseconds)
+            return false;
+
+        ClearPending();
+        return true;
+    }
+
+    private static void ClearPending()
+    {
+        _pendingState = AmbientState.None;
+    }
+
     // Reset state when exiting game so next session plays correctly
     public static void Reset()
     {
         // None is never chosen as a target, so the next Update always plays a track.
         _currentState = AmbientState.None;
+        ClearPending();
     }
 
     private enum AmbientState
